The transfer state machine's table is documented as giving each state and event exactly one next state, with a duplicate failing at construction. That isn't true: a second entry for the same pair silently replaces the first. The rules for one state are also scattered over several sections, and the move to Failed on Error is repeated by hand for each state, so it is easy to forget. We want everything a state permits to be readable in one place, and a contradictory definition to fail with a clear InvalidOperationException when a machine is constructed. Every existing transition and result must stay the same.

The table that drives this class is one flat dictionary keyed by a state and event tuple, filled through an indexer initializer. Its doc comment contradicts itself: it says a duplicate key would throw at construction, then says the indexer form overwrites silently. The second half is right. An entry like [(Paused, PeerOnline)] = Resuming is an assignment, so a later line for the same pair wins and nothing complains.

To make that concrete, suppose someone working on resume writes a further entry in the Pause/resume section that sends Paused on PeerOnline to Transferring. Under the present lines the machine constructs normally, Fire(PeerOnline) from Paused returns true, and the state becomes Transferring, skipping Resuming. The original entry still stands a few lines above, looking as if it applies. Once the table refuses duplicates, the same mistake raises an InvalidOperationException naming PeerOnline and Paused the first time a machine is built.

The layout makes such a mistake likely. Sections follow the story of a transfer, not the state. Transferring has SendChunk under chunk transfer, AllChunksSent under completion, PeerOffline under pause and resume, and Error near the bottom. To learn what Transferring permits, I have to gather four entries from four sections, and a contradictory entry can sit far from the one it overrides.

The Error rule is the other weak point. Ten entries spell out the same move to Failed, one for each state from WaitingForPair to ReceiptReceived. A new working state needs its own copy, and forgetting it means Fire(Error) returns false there and the machine stays put. TransferOrchestrator raises StateChanged only when Fire succeeds, so a missing entry would also keep that failure from being announced through that path.

The simplest repair would be to swap the indexer form for the collection initializer form, which calls Add and throws on a repeated key. That enforces uniqueness, but it leaves the scattering and the ten copied Error rows in place, and the failure would be a generic ArgumentException coming out of a constructor whose own argument is fine. I prefer to change the shape of the table: an outer dictionary keyed by state, whose values map each permitted event to the next state. Then a state's rules have to be written together, because a state may be defined only once.

Two local functions inside BuildTransitionTable do the building. Define takes a state and its transitions, fills the inner dictionary with TryAdd, and throws if an event is repeated or if the state already has a definition. DefineActive passes the same transitions on with Error to Failed appended. Local functions suit this because nothing outside the builder needs them, and they can capture the table instead of taking it as an argument each time.

The second check matters as much as the first. If only repeated events within one definition were refused, someone could still write a separate definition for Paused further down, and the builder would have to choose between merging and overwriting. Refusing it outright keeps the property I want, which is that one statement tells the whole truth about a state. It also means that listing Error by hand in a DefineActive call throws, since the rule is already supplied there.

Idle needs care. The current heading says Error goes to Failed from any non-terminal state, yet Idle has no such entry, so Fire(Error) from Idle returns false today. I keep that behaviour and define Idle with the plain form, along with Completed and Failed, which permit only Reset. The old heading is inaccurate, so its replacement says that Idle has nothing in progress that could fail. Turning Error from Idle into a real transition would be a behaviour change nobody is asking for.

Fire becomes a two-step lookup, first the current state and then the trigger, still inside the same lock. From WaitingForAck, PeerOffline finds the inner table for WaitingForAck, finds Paused, stores it and returns true, as before. From Paused, ChunkAcked finds the Paused table but no such event, so the state stays Paused and the result is false, again as before. CanFire follows the same two steps, with ContainsKey at the end.

The outer lookup also has to tolerate a state with no definition. The constructor accepts any initial state, so an out-of-range enum value could arrive that way. Today such a value matches no tuple, and every trigger is simply refused. Indexing the outer dictionary directly would turn that into a KeyNotFoundException, so I use TryGetValue everywhere: Fire and CanFire report false, and PermittedTriggers gives an empty set.

PermittedTriggers gets simpler as a side benefit. It currently walks every key in the table and picks those whose state matches; with the nested shape it copies the keys of one inner dictionary. I still return a new HashSet and not the key collection, because the property's type is a read-only set and the nearby comment promises a snapshot that later transitions do not affect. For Paired the set remains SessionEstablished and Error, which an existing test in RulesTests compares exactly.

The constructor, which FromPersistable also calls, is the only public place where a new exception can originate, so its documentation should name InvalidOperationException. With the table as I define it, that never happens; it needs a programming mistake in the builder. I keep building the table per instance, as the field's comment says, partly because a static field initialiser would wrap the failure in a TypeInitializationException and bury the useful message one level down. FromPersistable goes through the same constructor, so restored machines get the same check.

Moving every row by hand is where the real risk lies, so I count them. The present table has two entries leaving Idle, fourteen forward entries among the working states, ten Error entries and two Reset entries, twenty-eight in all. The new definitions must give the same twenty-eight: sixteen written out as non-Error moves before the terminal states, ten supplied by DefineActive for the ten working states, and two Reset moves.

A test should pin that equivalence. It would construct a machine in each state, fire every event, and compare the result and the resulting state with an expected list written independently in the test, with CanFire and PermittedTriggers checked against the same list. Fire(Error) from Idle returning false deserves its own case, as does an undefined enum value being refused without an exception. The duplicate check is harder to reach, because the builder is private and takes no input; any test that constructs a machine confirms the shipped table is free of duplicates, and I don't think exposing the builder just to feed it a bad table is worthwhile.

@@ -82,15 +82,19 @@
     /// </summary>
     private TransferMachineState _currentState;
     /// <summary>
-    /// The table is built once per instance and never changed afterwards.
-    /// </summary>
-    private readonly Dictionary<(TransferMachineState State, TransferMachineEvent Event), TransferMachineState> _transitions;
+    /// The table is built once per instance and never changed afterwards. It maps each state to the
+    /// triggers it permits, and each of those triggers to the next state.
+    /// </summary>
+    private readonly Dictionary<TransferMachineState, Dictionary<TransferMachineEvent, TransferMachineState>> _transitions;
     private readonly object _lock = new();
 
     /// <summary>
     /// Initialises a new instance of the <see cref="TransferStateMachine"/> class.
     /// </summary>
     /// <param name="initialState">The starting state. Defaults to <see cref="TransferMachineState.Idle"/>.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The transition table defines a state twice, or a trigger twice for one state.
+    /// </exception>
     public TransferStateMachine(TransferMachineState initialState = TransferMachineState.Idle)
     {
         // Any state is accepted here, including Failed or Completed, which only Reset can leave.
@@ -113,11 +117,11 @@
         // both act on the same old state.
         lock (_lock)
         {
-            var key = (_currentState, trigger);
             // An unknown pair leaves the state untouched and reports false instead of throwing, so
             // callers must check the result to notice an illegal event such as ChunkAcked while
             // Paused.
-            if (_transitions.TryGetValue(key, out var next))
+            if (_transitions.TryGetValue(_currentState, out var permitted)
+                && permitted.TryGetValue(trigger, out var next))
             {
                 _currentState = next;
                 return true;
@@ -131,7 +135,8 @@
     {
         lock (_lock)
         {
-            return _transitions.ContainsKey((_currentState, trigger));
+            return _transitions.TryGetValue(_currentState, out var permitted)
+                && permitted.ContainsKey(trigger);
         }
     }
 
@@ -145,15 +150,10 @@
                 // A fresh set is built on each call, so the caller gets a snapshot that will not
                 // follow later transitions. From Transferring it holds SendChunk, AllChunksSent,
                 // PeerOffline and Error.
-                var triggers = new HashSet<TransferMachineEvent>();
-                // This scans the whole table, so its cost grows with the number of transitions
-                // rather than with the triggers of one state.
-                foreach (var key in _transitions.Keys)
-                {
-                    if (key.State == _currentState)
-                        triggers.Add(key.Event);
-                }
-                return triggers;
+                // A state without a definition in the table permits nothing.
+                return _transitions.TryGetValue(_currentState, out var permitted)
+                    ? new HashSet<TransferMachineEvent>(permitted.Keys)
+                    : new HashSet<TransferMachineEvent>();
             }
         }
     }
@@ -186,61 +186,67 @@
     }
 
     /// <summary>
-    /// Each (state, event) pair maps to exactly one next state; a duplicate key in this initializer
-    /// would throw at construction, because the indexer form overwrites silently but the pair must
-    /// stay unique for Fire to be deterministic. Any pair absent here is rejected by Fire and
-    /// CanFire.
-    /// </summary>
-    private static Dictionary<(TransferMachineState, TransferMachineEvent), TransferMachineState> BuildTransitionTable()
-    {
-        return new Dictionary<(TransferMachineState, TransferMachineEvent), TransferMachineState>
-        {
-            // Idle transitions
-            [(TransferMachineState.Idle, TransferMachineEvent.CreateSession)]   = TransferMachineState.WaitingForPair,
-            [(TransferMachineState.Idle, TransferMachineEvent.JoinSession)]     = TransferMachineState.WaitingForPair,
-
-            // Pairing
-            [(TransferMachineState.WaitingForPair, TransferMachineEvent.PeerConnected)] = TransferMachineState.Paired,
-            [(TransferMachineState.Paired, TransferMachineEvent.SessionEstablished)]    = TransferMachineState.SessionReady,
-
-            // Transfer start
-            [(TransferMachineState.SessionReady, TransferMachineEvent.SendManifest)]    = TransferMachineState.SendingManifest,
-            [(TransferMachineState.SendingManifest, TransferMachineEvent.ManifestAcked)] = TransferMachineState.Transferring,
-
-            // Chunk transfer
-            [(TransferMachineState.Transferring, TransferMachineEvent.SendChunk)]       = TransferMachineState.WaitingForAck,
-            [(TransferMachineState.WaitingForAck, TransferMachineEvent.ChunkAcked)]      = TransferMachineState.Transferring,
-
-            // Completion
-            [(TransferMachineState.Transferring, TransferMachineEvent.AllChunksSent)]    = TransferMachineState.Verifying,
-
-            // Pause/resume
-            [(TransferMachineState.Transferring, TransferMachineEvent.PeerOffline)]      = TransferMachineState.Paused,
-            [(TransferMachineState.WaitingForAck, TransferMachineEvent.PeerOffline)]     = TransferMachineState.Paused,
-            [(TransferMachineState.Paused, TransferMachineEvent.PeerOnline)]             = TransferMachineState.Resuming,
-            [(TransferMachineState.Paused, TransferMachineEvent.ResumeRequested)]        = TransferMachineState.Resuming,
-            [(TransferMachineState.Resuming, TransferMachineEvent.ResumeAccepted)]       = TransferMachineState.Transferring,
-
-            // Verification
-            [(TransferMachineState.Verifying, TransferMachineEvent.VerificationPassed)]  = TransferMachineState.ReceiptReceived,
-            [(TransferMachineState.ReceiptReceived, TransferMachineEvent.ReceiptReceived)] = TransferMachineState.Completed,
-
-            // Error → Failed from any non-terminal state
-            [(TransferMachineState.WaitingForPair, TransferMachineEvent.Error)]    = TransferMachineState.Failed,
-            [(TransferMachineState.Paired, TransferMachineEvent.Error)]             = TransferMachineState.Failed,
-            [(TransferMachineState.SessionReady, TransferMachineEvent.Error)]       = TransferMachineState.Failed,
-            [(TransferMachineState.SendingManifest, TransferMachineEvent.Error)]    = TransferMachineState.Failed,
-            [(TransferMachineState.Transferring, TransferMachineEvent.Error)]       = TransferMachineState.Failed,
-            [(TransferMachineState.WaitingForAck, TransferMachineEvent.Error)]      = TransferMachineState.Failed,
-            [(TransferMachineState.Paused, TransferMachineEvent.Error)]             = TransferMachineState.Failed,
-            [(TransferMachineState.Resuming, TransferMachineEvent.Error)]           = TransferMachineState.Failed,
-            [(TransferMachineState.Verifying, TransferMachineEvent.Error)]          = TransferMachineState.Failed,
-            [(TransferMachineState.ReceiptReceived, TransferMachineEvent.Error)]    = TransferMachineState.Failed,
-
-            // Reset → Idle from terminal states
-            [(TransferMachineState.Completed, TransferMachineEvent.Reset)]          = TransferMachineState.Idle,
-            [(TransferMachineState.Failed, TransferMachineEvent.Reset)]             = TransferMachineState.Idle,
-        };
+    /// Each state is defined once, together with every trigger it permits, so that Fire is
+    /// deterministic. A state defined twice, or a trigger listed twice for one state, throws at
+    /// construction. Any pair absent here is rejected by Fire and CanFire.
+    /// </summary>
+    private static Dictionary<TransferMachineState, Dictionary<TransferMachineEvent, TransferMachineState>> BuildTransitionTable()
+    {
+        var table = new Dictionary<TransferMachineState, Dictionary<TransferMachineEvent, TransferMachineState>>();
+
+        void Define(TransferMachineState state, params (TransferMachineEvent Trigger, TransferMachineState Next)[] transitions)
+        {
+            var permitted = new Dictionary<TransferMachineEvent, TransferMachineState>();
+            foreach (var (trigger, next) in transitions)
+            {
+                if (!permitted.TryAdd(trigger, next))
+                    throw new InvalidOperationException($"Trigger {trigger} is defined twice for state {state}.");
+            }
+            if (!table.TryAdd(state, permitted))
+                throw new InvalidOperationException($"State {state} is defined twice.");
+        }
+
+        // A state with work in progress can always fail, so Error → Failed is supplied here.
+        void DefineActive(TransferMachineState state, params (TransferMachineEvent Trigger, TransferMachineState Next)[] transitions)
+            => Define(state, [.. transitions, (TransferMachineEvent.Error, TransferMachineState.Failed)]);
+
+        // Idle has nothing in progress that could fail, so it does not permit Error
+        Define(TransferMachineState.Idle,
+            (TransferMachineEvent.CreateSession, TransferMachineState.WaitingForPair),
+            (TransferMachineEvent.JoinSession, TransferMachineState.WaitingForPair));
+
+        // Pairing
+        DefineActive(TransferMachineState.WaitingForPair, (TransferMachineEvent.PeerConnected, TransferMachineState.Paired));
+        DefineActive(TransferMachineState.Paired, (TransferMachineEvent.SessionEstablished, TransferMachineState.SessionReady));
+
+        // Transfer start
+        DefineActive(TransferMachineState.SessionReady, (TransferMachineEvent.SendManifest, TransferMachineState.SendingManifest));
+        DefineActive(TransferMachineState.SendingManifest, (TransferMachineEvent.ManifestAcked, TransferMachineState.Transferring));
+
+        // Chunk transfer
+        DefineActive(TransferMachineState.Transferring,
+            (TransferMachineEvent.SendChunk, TransferMachineState.WaitingForAck),
+            (TransferMachineEvent.AllChunksSent, TransferMachineState.Verifying),
+            (TransferMachineEvent.PeerOffline, TransferMachineState.Paused));
+        DefineActive(TransferMachineState.WaitingForAck,
+            (TransferMachineEvent.ChunkAcked, TransferMachineState.Transferring),
+            (TransferMachineEvent.PeerOffline, TransferMachineState.Paused));
+
+        // Pause/resume
+        DefineActive(TransferMachineState.Paused,
+            (TransferMachineEvent.PeerOnline, TransferMachineState.Resuming),
+            (TransferMachineEvent.ResumeRequested, TransferMachineState.Resuming));
+        DefineActive(TransferMachineState.Resuming, (TransferMachineEvent.ResumeAccepted, TransferMachineState.Transferring));
+
+        // Verification
+        DefineActive(TransferMachineState.Verifying, (TransferMachineEvent.VerificationPassed, TransferMachineState.ReceiptReceived));
+        DefineActive(TransferMachineState.ReceiptReceived, (TransferMachineEvent.ReceiptReceived, TransferMachineState.Completed));
+
+        // Terminal states only permit Reset → Idle
+        Define(TransferMachineState.Completed, (TransferMachineEvent.Reset, TransferMachineState.Idle));
+        Define(TransferMachineState.Failed, (TransferMachineEvent.Reset, TransferMachineState.Idle));
+
+        return table;
     }
 }
 
